The dialog for choosing a COM port by hand shows a large button for every port, but clicking one does nothing, and each caption has a stray "123" in front of the port name. The port stored earlier is read and ignored, and a device plugged in while the dialog is open never appears. Clicking a port button should choose that port, the current choice should stand out, and the stored port should be preselected when it is present. Users also need a Refresh button that keeps their choice unless that port has gone, and every button must be reachable however many ports exist.

The dialog offers two views of the same data: a combo box and a panel of 72 by 72 buttons, both filled from SerialPortNames when the form loads. Only the combo box is useful. The buttons in FlowLayoutSerialPorts are created with a text, a height and a width and then placed in the panel. Nothing is attached to their Click event, so pressing one has no effect on the choice.

The captions are wrong as well. Each is built as "123" followed by the port name, so a machine with COM3 and COM7 shows buttons reading 123COM3 and 123COM7. That looks like a leftover from trying out the layout. It also matters for the design, because if the caption is the bare port name, the button carries everything a click handler needs.

The third gap is the stored setting. Load reads ComPort from the registry in both branches, into value and value2, and neither variable is used again. Whatever was chosen before, the combo box keeps its prompt text, and the user has to remember the port. Since the read already happens, the missing part is simply to act on its result.

Finally, the list is built inline in the Load handler, so it is built once. Somebody who opens this dialog because a device was not found is quite likely to plug the cable in while it is open. Today the new port cannot show up until the form is opened again. A Refresh button needs the same filling code, which is the reason to move that code out of Load into a method of its own, FillSerialPorts.

I want one source of truth for the choice, and the combo box text is the natural one, because the OK handler already takes its value from there. So a port button only writes its caption into comboBoxComPorts.Text and keeps no state of its own. A separate field for the selected port would have to be kept in step with typing, with the drop-down and with the buttons, and OK would then have to decide which one to believe.

Highlighting follows from the same idea. The TextChanged event of the combo box calls MarkSelectedPort, which compares each button caption with the current text and colours the match. It does not matter whether the text came from a click, the drop-down, the keyboard or the stored value. Setting a back colour on a button turns off the themed look, so the method puts UseVisualStyleBackColor back to true for every button that is not selected.

I consider radio buttons drawn as push buttons, since they bring a checked state with them. The drawback is that a Windows Forms radio button also reacts to receiving focus from the arrow keys, so moving between the ports with those keys could change the port without the user meaning it. Plain buttons with a highlight avoid that and keep the present look for everything that is not chosen.

Take ports COM3 and COM7 with COM7 stored. Under the present code the form opens with the prompt in the combo box and two dead buttons, 123COM3 and 123COM7. Under the new code it opens with COM7 in the combo box and the COM7 button highlighted, and clicking COM3 moves both the text and the highlight. If only COM3 is attached, COM7 is not in the list, so the prompt stays and nothing is highlighted.

The first-run case needs no special treatment. When the registry key does not exist, Load writes "none" as ComPort, and the read that follows returns "none". That is not a port name in the list, so the prompt remains, just as it does today. This also lets me do the read once after the branch instead of once on each side of it, and the two values written on first run stay the same.

Refresh has to respect what the user has already done. If the current text is a listed port and is still listed afterwards, it is kept. If it was listed and has disappeared, the text goes back to the prompt, so that OK does not silently accept a port that has just been unplugged. If the text was typed and never matched an entry, for example COM12 on a machine that lists only COM3, it is left alone, because the combo box takes free text today and that may be deliberate.

Going back to the prompt means the prompt text now has a second writer besides the form setup, while the OK handler compares against it to refuse an unmade choice. Three copies of the same literal could drift apart, and then the prompt would pass for a port name. I therefore give it one constant, SelectPortPrompt, with exactly the present wording, and use it in all three places.

Rebuilding the panel repeatedly raises a cleanup question that a single fill does not. Controls.Clear only detaches the buttons, it does not dispose them, so every refresh would leave window handles behind. FillSerialPorts disposes the first control until none are left, which works because disposing a control also takes it out of its parent. I also turn on AutoScroll for the panel. It is 579 by 206, and with the default margins seven buttons fit in a row and two full rows fit in height, so the fifteenth port would be partly cut off.

One consequence is worth stating plainly: OK behaves differently right after opening. Today an untouched dialog shows the prompt, and OK returns without doing anything. With a stored port that is present, the text is a real port name, so OK gets past that check and probably stores the same value again and closes. That is what a user expects from a preselected choice. The comparisons are exact in case, so typing com3 does not highlight COM3; I accept that, since the names in the list come straight from the system.

A test would need the port list and the registry under control, so checking by hand is probably the realistic route. The points to pin down are that captions equal the port names, that a click changes the combo box text and moves the highlight, that a stored and attached port is preselected while "none" or a missing port leaves the prompt, and that Refresh keeps an attached port, drops a vanished one and leaves typed text as it was. It is also worth confirming that the new button, at 166, 52, sits cleanly beside the combo box at larger font scaling.

@@ -2,6 +2,8 @@
 {
 	public class FormManuelAddComport : System.Windows.Forms.Form
 	{
+		private const string SelectPortPrompt = "Select ICON COM port";
+
 		public FormManuelAddComport()
 		{
 			this.InitializeComponent();
@@ -16,12 +18,34 @@
 		{
 			string name = Microsoft.Win32.Registry.CurrentUser.Name + "\\SOFTWARE\\Symeza\\ManualComPort";
 			string text = this.comboBoxComPorts.Text;
-			if (text == "Select ICON COM port")
+			if (text == SelectPortPrompt)
 			{
 				return;
 			}
 			Microsoft.Win32.Registry.SetValue(name, "ComPort", text);
 			this.Dispose();
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			string current = this.comboBoxComPorts.Text;
+			bool wasListed = this.comboBoxComPorts.Items.Contains(current);
+			this.FillSerialPorts();
+			if (wasListed && !this.comboBoxComPorts.Items.Contains(current))
+			{
+				current = SelectPortPrompt;
+			}
+			this.comboBoxComPorts.Text = current;
+		}
+
+		private void portButton_Click(object sender, System.EventArgs e)
+		{
+			this.comboBoxComPorts.Text = ((System.Windows.Forms.Button)sender).Text;
+		}
+
+		private void comboBoxComPorts_TextChanged(object sender, System.EventArgs e)
+		{
+			this.MarkSelectedPort();
 		}
 
 		private void FormManuelAddComport_Load(object sender, System.EventArgs e)
@@ -33,25 +57,12 @@
 			{
 				Microsoft.Win32.Registry.SetValue(text, "Init", "true");
 				Microsoft.Win32.Registry.SetValue(text, "ComPort", "none");
-				string value = (string)Microsoft.Win32.Registry.GetValue(text, "ComPort", "none");
 			}
-			else
+			string storedPort = (string)Microsoft.Win32.Registry.GetValue(text, "ComPort", "none");
+			this.FillSerialPorts();
+			if (this.comboBoxComPorts.Items.Contains(storedPort))
 			{
-				string value2 = (string)Microsoft.Win32.Registry.GetValue(text, "ComPort", "none");
-			}
-			this.FlowLayoutSerialPorts.Controls.Clear();
-			for (int i = 0; i <= new Microsoft.VisualBasic.Devices.Computer().Ports.SerialPortNames.Count - 1; i++)
-			{
-				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
-				button.Text = "123" + new Microsoft.VisualBasic.Devices.Computer().Ports.SerialPortNames[i];
-				button.Height = 72;
-				button.Width = 72;
-				this.FlowLayoutSerialPorts.Controls.Add(button);
-			}
-			this.comboBoxComPorts.Items.Clear();
-			for (int j = 0; j <= new Microsoft.VisualBasic.Devices.Computer().Ports.SerialPortNames.Count - 1; j++)
-			{
-				this.comboBoxComPorts.Items.Add(new Microsoft.VisualBasic.Devices.Computer().Ports.SerialPortNames[j]);
+				this.comboBoxComPorts.Text = storedPort;
 			}
 		}
 
@@ -64,6 +75,37 @@
 			base.Dispose(disposing);
 		}
 
+		private void FillSerialPorts()
+		{
+			while (this.FlowLayoutSerialPorts.Controls.Count > 0)
+			{
+				this.FlowLayoutSerialPorts.Controls[0].Dispose();
+			}
+			this.comboBoxComPorts.Items.Clear();
+			foreach (string portName in new Microsoft.VisualBasic.Devices.Computer().Ports.SerialPortNames)
+			{
+				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+				button.Text = portName;
+				button.Height = 72;
+				button.Width = 72;
+				button.Click += new System.EventHandler(portButton_Click);
+				this.FlowLayoutSerialPorts.Controls.Add(button);
+				this.comboBoxComPorts.Items.Add(portName);
+			}
+			this.MarkSelectedPort();
+		}
+
+		private void MarkSelectedPort()
+		{
+			foreach (System.Windows.Forms.Button button in this.FlowLayoutSerialPorts.Controls)
+			{
+				bool selected = button.Text == this.comboBoxComPorts.Text;
+				button.BackColor = selected ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+				button.ForeColor = selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+				button.UseVisualStyleBackColor = !selected;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(FormManuelAddComport));
@@ -71,6 +113,7 @@
 			buttonOk = new System.Windows.Forms.Button();
 			label1 = new System.Windows.Forms.Label();
 			comboBoxComPorts = new System.Windows.Forms.ComboBox();
+			buttonRefresh = new System.Windows.Forms.Button();
 			FlowLayoutSerialPorts = new System.Windows.Forms.FlowLayoutPanel();
 			SuspendLayout();
 			buttonCancel.Location = new System.Drawing.Point(435, 292);
@@ -87,6 +130,13 @@
 			buttonOk.Text = "Ok";
 			buttonOk.UseVisualStyleBackColor = true;
 			buttonOk.Click += new System.EventHandler(buttonOk_Click);
+			buttonRefresh.Location = new System.Drawing.Point(166, 52);
+			buttonRefresh.Name = "buttonRefresh";
+			buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			buttonRefresh.TabIndex = 5;
+			buttonRefresh.Text = "Refresh";
+			buttonRefresh.UseVisualStyleBackColor = true;
+			buttonRefresh.Click += new System.EventHandler(buttonRefresh_Click);
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(22, 11);
 			label1.Name = "label1";
@@ -98,7 +148,9 @@
 			comboBoxComPorts.Name = "comboBoxComPorts";
 			comboBoxComPorts.Size = new System.Drawing.Size(135, 21);
 			comboBoxComPorts.TabIndex = 3;
-			comboBoxComPorts.Text = "Select ICON COM port";
+			comboBoxComPorts.Text = SelectPortPrompt;
+			comboBoxComPorts.TextChanged += new System.EventHandler(comboBoxComPorts_TextChanged);
+			FlowLayoutSerialPorts.AutoScroll = true;
 			FlowLayoutSerialPorts.Location = new System.Drawing.Point(12, 80);
 			FlowLayoutSerialPorts.Name = "FlowLayoutSerialPorts";
 			FlowLayoutSerialPorts.Size = new System.Drawing.Size(579, 206);
@@ -107,6 +159,7 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(603, 327);
 			base.Controls.Add(FlowLayoutSerialPorts);
+			base.Controls.Add(buttonRefresh);
 			base.Controls.Add(comboBoxComPorts);
 			base.Controls.Add(label1);
 			base.Controls.Add(buttonOk);
@@ -132,6 +185,8 @@
 
 		private System.Windows.Forms.ComboBox comboBoxComPorts;
 
+		private System.Windows.Forms.Button buttonRefresh;
+
 		private System.Windows.Forms.FlowLayoutPanel FlowLayoutSerialPorts;
 	}
 }
